Matching a reference surface does not contain failures while its scratch elements are built. In replace mode, one failed toposolid build can undo the topography surface built alongside it, and the tool carries on as if both exist. If something throws while geometries are collected, temporary point creation stays switched on and the points are left behind.

A failed build should affect only its own kind of element. A build or preview that does not go through should count as failed, so those elements are skipped. Temporary points must always be cleaned up. Exceptions should still reach the caller.

The trouble sits in how this class handles its scratch transactions. It builds previews and reference elements in them, reads geometry from the result, and discards the model changes. The happy path is fine. What is missing is an answer to two questions: did the transaction that built an element really go through, and what state is left behind when something throws in the middle.

Replace mode shows the first gap most clearly. InitTopoElementsDicionary opens a single transaction named "Init T.E", walks all the ids, and creates one element per type inside it. Then it calls Commit and ignores the returned status. In Revit a commit can end as a rollback when failure handling decides so, and a failure preprocessor is attached here. In that case everything created in the transaction is gone, while _dict still holds the wrappers around it.

Take a selection of a topography surface A and a toposolid B, in that order. Under the present lines both reference elements are created in the one transaction. Suppose the slab shape editor fails for B and the commit ends as RolledBack. The flag check rebuilds the Toposolid entry through the topography route, so B recovers. The TopographySurface entry is left as it was, a non-null wrapper around a surface that the rollback has just undone. The null checks that treat an entry as failed do not catch it.

Whether this preprocessor really answers a slab shape failure with a rollback still has to be checked, but a second attempt at the toposolid suggests that the first result is not usable. Either way the code should not depend on it. The status is returned by Commit, and reading it is cheaper than reasoning about every way a failure can be resolved.

The way out is to give each type its own transaction. With the same A and B, A is built and committed first, and its entry is settled. B then fails in a transaction that contains nothing else, the flag is seen, and the "Create" transaction tries the other route. If that one commits and the flag is clear, B gets its element, otherwise its entry is null. A is untouched in both outcomes.

The position of the flag check matters once there are several transactions. Today it happens after the shared one. If I leave it after the loop and the ids come as B then A, attaching the preprocessor to A's transaction probably resets the flag, since the fallback itself attaches it again and then expects a fresh answer. So the check belongs right after the toposolid's own transaction, before anything else attaches the preprocessor. That makes the outcome independent of selection order.

I keep the trigger for the topography route as it is: a toposolid type and a reported slab shape failure. It is tempting to use that route for every toposolid build that comes back empty or uncommitted. That would change which elements get rebuilt in cases where the reason for the failure is unknown, so it deserves its own decision. An uncommitted build without the flag simply becomes null, which replace mode already understands as skip. The fallback's own commit gets the same test, and its wrapper is created only if that commit holds.

Add mode has a smaller version of the same gap. CreatePreviewElement opens its own transaction when the document is not modifiable, commits it, and returns the element whatever the status is. The method is already declared to return a nullable element, so returning null for an uncommitted preview fits its contract. When the document is already modifiable, the factory keeps running in the caller's transaction and there is no commit of its own to judge.

The second gap is temporary point mode. Both GetReferenceGeometriesByAddToposolid and GetReferenceGeometriesByReplace call SetTemporaryMode(true), do their work, roll back, and only then call SetTemporaryMode(false) and RemoveTemporaryPoints. Nothing guards that sequence. If three toposolids are selected for adding and the second one throws, the method exits with the mode still true and the points of the first one not removed. The storage is injected, so other features probably share it and would inherit that state.

With the guarded version, the same three toposolids give the same exception to the caller, but the mode is false and RemoveTemporaryPoints has run by the time it arrives. I do not swallow the exception or keep partial results. Deciding that a half-finished add is acceptable is not a cleanup matter, and hiding an unexpected error would make it harder to find.

The order of the cleanup needs care. The points are to be removed only after the rollback, as today. Holding the transaction in a using declaration inside the try block gives exactly this: when the collecting code throws, the transaction is disposed first, Revit rolls back a started transaction on disposal, and only then does the finally block run. The collecting code must also materialise its list while the transaction is open. Both queries already end in ToList, so that holds.

I considered repeating try and finally in the two methods and a status check in the three committing ones. The sequences are already nearly identical and have started to drift: the add path and the preview attach the preprocessor after Start, the others before it. One shared routine for rolled-back work and one for committed work puts each rule in a single place. The second returns the built value together with whether it was committed, because callers need both. I settle on attaching before Start, an order that already runs here in the transactions whose failure flag is consulted. Transaction names stay the same.

A few behaviours must not move. Only the first id of a type triggers a build, and a null entry still blocks a retry for later ids of that type. Regeneration still follows a successful toposolid creation inside the building transaction. Undefined types are still skipped. For a selection with only one type and no failure, the sequence of transactions is the same as now. A mixed replace selection uses one more, and the method summary that speaks of a committed transaction has to say that each element has its own.

Tests probably need a Revit host, since Document and Transaction are hard to fake, but the storage, the preprocessor and the creators are interfaces. One test should select a surface and a toposolid in both orders, force the toposolid's transaction to roll back with the flag set, and check that the surface still yields a geometry. Another should force a rollback without the flag and expect the toposolid to be skipped. A third should make a collaborator throw during collection in each mode, and check that the exception arrives, that the last mode set is false, and that the points are removed after the rollback.

@@ -6,7 +6,9 @@
  * points. The geometries are then passed to the creation finaliser inside an outer group that is
  * assimilated. Insert must run first, because Init sets the shared _doc, _uiApp and _dict used by
  * every private method. The points collector is pointed at each element before its curves and
- * points are read, and temporary point creation is switched on only for the scratch transactions.
+ * points are read, and temporary point creation is switched on only for the scratch transactions
+ * and switched off again even when one of them throws. In replace mode each element type is built
+ * in its own transaction, so a build that does not commit leaves the other type usable.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
     /// <summary>
     /// In replace mode all selected ids of one TopoElemType share a single rebuilt element. Two
     /// selected toposolids therefore get the same new element. Entries may be null when creation
-    /// failed, and ContainsKey still reports true for them.
+    /// failed or was not committed, and ContainsKey still reports true for them.
     /// </summary>
     private Dictionary<TopoElemType, ITopoElement> _dict = null!;
 
@@ -177,23 +179,12 @@
     private IEnumerable<ReferenceGeometry> GetReferenceGeometriesByAddToposolid(List<ElementId> toposolidIds,
         IList<XYZ> points)
     {
-        // Toposolid previews are built inside this transaction, which is rolled back. Temporary
-        // mode is switched off and the temporary points are removed only after the rollback. The
+        // Toposolid previews are built inside the scratch transaction, which is rolled back. The
         // topography path opens no transaction of its own here; CreatePreviewElement opens one
         // when needed.
-        using var transaction = new Transaction(_doc);
-        //1. Разрешает создавать временные точки
-        _temporaryPointsStorage.SetTemporaryMode(true);
-        transaction.Start("Create Toposolid and remove");
-        _toposolidFailurePreProcessor.Set(transaction);
-        var geometries = toposolidIds
+        var geometries = RunInScratchTransaction("Create Toposolid and remove", () => toposolidIds
             .Select(s => GetAddReferenceGeometry(s, points))
-            .Where(x => x != null).ToList();
-        transaction.RollBack();
-        
-        //3. Запрещаем создавать временные точки и удаляем их
-        _temporaryPointsStorage.SetTemporaryMode(false);
-        _temporaryPointsStorage.RemoveTemporaryPoints();
+            .Where(x => x != null).ToList());
 
         // The null-forgiving operator is sound here because nulls were filtered out above.
         return geometries!;
@@ -252,24 +243,18 @@
     /// <summary>
     /// Opens its own committed transaction only when no transaction is already open. Inside the
     /// toposolid path the document is modifiable, so the factory runs in the caller's transaction.
-    /// Either way the outer rolled-back group discards the result from the model.
+    /// Either way the outer rolled-back group discards the result from the model. Returns null
+    /// when its own transaction does not commit.
     /// </summary>
     private ITopoElement? CreatePreviewElement(ElementId elementId)
     {
-        using var transaction = new Transaction(_doc);
-        var docIsModifiable = _doc.IsModifiable;
-        if (!docIsModifiable)
-        {
-            transaction.Start("Create Element");
-            _toposolidFailurePreProcessor.Set(transaction);
-        }
-
-        var element = _topoElementMainFactory.CreatePreviewTopoElement(_doc, elementId);
-
-        if (!docIsModifiable)
-            transaction.Commit();
-
-        return element;
+        if (_doc.IsModifiable)
+            return _topoElementMainFactory.CreatePreviewTopoElement(_doc, elementId);
+
+        var (element, isCommitted) = BuildInTransaction("Create Element",
+            () => _topoElementMainFactory.CreatePreviewTopoElement(_doc, elementId));
+
+        return isCommitted ? element : null;
     }
 
     #endregion
@@ -278,7 +263,7 @@
 
     /// <summary>
     /// Replace mode runs in two phases. First, one element per type is built from the points in a
-    /// committed transaction. Then geometries are collected in a transaction that is rolled back.
+    /// committed transaction of its own. Then geometries are collected in one that is rolled back.
     /// Both phases sit inside the rolled-back group.
     /// </summary>
     private IList<ReferenceGeometry> GetReferenceGeometriesByReplace(IList<ElementId> ids,
@@ -286,21 +271,9 @@
     {
         InitTopoElementsDicionary(ids, points);
 
-        using var transaction = new Transaction(_doc);
-        //1. Разрешает создавать временные точки
-        _temporaryPointsStorage.SetTemporaryMode(true);
-        // The failure preprocessor is attached before Start here, unlike the add path.
-        _toposolidFailurePreProcessor.Set(transaction);
-        transaction.Start("Init values");
-
-        var referenceGeometry = ids.Select(GetReplaceReferenceGeometry)
-            .Where(x => x != null).ToList();
-        
-        transaction.RollBack();
-        
-        //3. Запрещаем создавать временные точки и удаляем их
-        _temporaryPointsStorage.SetTemporaryMode(false);
-        _temporaryPointsStorage.RemoveTemporaryPoints();
+        var referenceGeometry = RunInScratchTransaction("Init values", () => ids
+            .Select(GetReplaceReferenceGeometry)
+            .Where(x => x != null).ToList());
 
         return referenceGeometry!;
     }
@@ -311,49 +284,33 @@
     /// </summary>
     private void InitTopoElementsDicionary(IList<ElementId> ids, IList<XYZ> points)
     {
-        using (var transaction = new Transaction(_doc))
-        {
-            _toposolidFailurePreProcessor.Set(transaction);
-            transaction.Start("Init T.E");
-            foreach (var elementId in ids)
-            {
-                var type = GetTopoElemType(elementId);
-                if (type.Equals(TopoElemType.Undefined))
-                    continue;
-
-                GetOrCreateTopoElement(elementId, type, points);
-            }
-
-            transaction.Commit();
-        }
-        
-        // If a toposolid was attempted and the preprocessor reported a slab shape editor failure
-        // during that transaction, the toposolid entry is rebuilt through the topography route.
-        if (_dict.ContainsKey(TopoElemType.Toposolid) && _toposolidFailurePreProcessor.IsSlabShapeEditorFailed)
-            CreateToposolidElementFromTopographyAndToDictionary(points);
+        foreach (var elementId in ids)
+        {
+            var type = GetTopoElemType(elementId);
+            if (type.Equals(TopoElemType.Undefined) || _dict.ContainsKey(type))
+                continue;
+
+            // A null result is stored too, so a failed build is not retried for later ids.
+            _dict[type] = BuildReferenceElement(elementId, type, points)!;
+        }
     }
 
     /// <summary>
     /// Builds the reference toposolid with CreateFromTopography in its own committed transaction.
-    /// If the failure flag is still set afterwards, the entry becomes null, so
-    /// GetReplaceReferenceGeometry skips every toposolid id.
-    /// </summary>
-    private void CreateToposolidElementFromTopographyAndToDictionary(IList<XYZ> points)
-    {
-        using var transaction = new Transaction(_doc);
-        _toposolidFailurePreProcessor.Set(transaction);
-
-        transaction.Start("Create");
-        var movedPoints = _rTreeXyzComparer.InitialiseAndDistinct(points, 6, true);
-        var toposolid = _referenceToposolidCreator.CreateFromTopography(movedPoints);
-        transaction.Commit();
-
-        var topoElement =
-            _toposolidFailurePreProcessor.IsSlabShapeEditorFailed
-                ? null
-                : _toposolidElementCreator.Create(_doc, toposolid, true);
-
-        _dict[TopoElemType.Toposolid] = topoElement!;
+    /// If the failure flag is still set afterwards or the transaction does not commit, the result
+    /// is null, so GetReplaceReferenceGeometry skips every toposolid id.
+    /// </summary>
+    private ITopoElement? CreateToposolidElementFromTopography(IList<XYZ> points)
+    {
+        var (toposolid, isCommitted) = BuildInTransaction("Create", () =>
+        {
+            var movedPoints = _rTreeXyzComparer.InitialiseAndDistinct(points, 6, true);
+            return _referenceToposolidCreator.CreateFromTopography(movedPoints);
+        });
+
+        return !isCommitted || _toposolidFailurePreProcessor.IsSlabShapeEditorFailed
+            ? null
+            : _toposolidElementCreator.Create(_doc, toposolid, true);
     }
 
     /// <summary>
@@ -445,26 +402,29 @@
     }
 
     /// <summary>
-    /// A cache hit returns the stored value even when it is null, so a failed creation is not
-    /// retried for later ids of the same type.
-    /// </summary>
-    private ITopoElement? GetOrCreateTopoElement(ElementId elementId, TopoElemType type,
+    /// Builds the shared element of one type in a transaction that holds nothing else, so a
+    /// rollback cannot undo the element of another type. Returns null when nothing usable is left.
+    /// </summary>
+    private ITopoElement? BuildReferenceElement(ElementId elementId, TopoElemType type,
         IList<XYZ> points)
     {
-        if (_dict.ContainsKey(type))
-        {
-            return _dict[type];
-        }
-
-        var topoElement = CreateTopoElement(elementId, type, points);
-        // Regeneration follows only a successful creation for an id that is not a topography
-        // surface.
-        if (topoElement != null && !IsTopographySurface(elementId))
-            _doc.Regenerate();
-
-        _dict[type] = topoElement!;
-
-        return topoElement;
+        var (topoElement, isCommitted) = BuildInTransaction("Init T.E", () =>
+        {
+            var created = CreateTopoElement(elementId, type, points);
+            // Regeneration follows only a successful creation for an id that is not a topography
+            // surface.
+            if (created != null && !IsTopographySurface(elementId))
+                _doc.Regenerate();
+
+            return created;
+        });
+
+        // The flag is read before the preprocessor is attached to any other transaction. After a
+        // slab shape editor failure the toposolid is rebuilt through the topography route.
+        if (type.Equals(TopoElemType.Toposolid) && _toposolidFailurePreProcessor.IsSlabShapeEditorFailed)
+            return CreateToposolidElementFromTopography(points);
+
+        return isCommitted ? topoElement : null;
     }
 
     private ITopoElement? CreateTopoElement(ElementId elementId, TopoElemType topoElemType,
@@ -541,6 +501,47 @@
     #region Helpers
 
     /// <summary>
+    /// Collects values with temporary point creation switched on and rolls the model back. The
+    /// transaction is disposed before the finally block runs, so the temporary points are removed
+    /// only after the rollback, also when collect throws.
+    /// </summary>
+    private T RunInScratchTransaction<T>(string name, Func<T> collect)
+    {
+        //1. Разрешает создавать временные точки
+        _temporaryPointsStorage.SetTemporaryMode(true);
+        try
+        {
+            using var transaction = new Transaction(_doc);
+            _toposolidFailurePreProcessor.Set(transaction);
+            transaction.Start(name);
+            var result = collect();
+            transaction.RollBack();
+
+            return result;
+        }
+        finally
+        {
+            //2. Запрещаем создавать временные точки и удаляем их
+            _temporaryPointsStorage.SetTemporaryMode(false);
+            _temporaryPointsStorage.RemoveTemporaryPoints();
+        }
+    }
+
+    /// <summary>
+    /// Runs build in its own transaction and tells whether the commit went through. Failure
+    /// handling can turn a commit into a rollback, and then the built element no longer exists.
+    /// </summary>
+    private (T Result, bool IsCommitted) BuildInTransaction<T>(string name, Func<T> build)
+    {
+        using var transaction = new Transaction(_doc);
+        _toposolidFailurePreProcessor.Set(transaction);
+        transaction.Start(name);
+        var result = build();
+
+        return (result, transaction.Commit() == TransactionStatus.Committed);
+    }
+
+    /// <summary>
     /// Resetting the cache here keeps elements built by an earlier Insert call from being reused.
     /// </summary>
     private void Init(UIApplication uiApp)
